The class summary promises that an owling chases the player "a few times before it dies", but nothing counts those chases. The owling keeps swooping back and forth until a fixed ten-second clock runs out, so how many passes it makes depends on frame timing and on how far the player moves. Designers also cannot tune the lifetime without editing code. I want both to be settable per owling in the inspector: how long an owling lives, and an optional limit on how many passes it makes before it dies. The defaults must keep today's behaviour.

Today `Start` sets `timer = 10f`. `Update` subtracts `Time.deltaTime` each frame and calls `Death()` once `timer < 0`. While it is alive, the owling moves toward `targetV`. Each time `boundDist < 1`, it takes the player's current position, moves `minY`/`maxY` to 7 units either side, turns with `FacePlayer`, plays its sound, and mirrors its x across the player. Apart from the owling hitting the player, the only thing that ends the loop is the timer. The summary line about chasing "a few times" describes an intent the code never enforces.

The cause is simple. The lifetime is a literal buried in `Start`, and arriving at a target is not recorded anywhere. The `boundDist < 1` branch is the natural point where one pass ends and the next begins. That makes it the place to count passes.

I plan to add two public fields, because the inspector is how this project tunes behaviours. `lifetime` defaults to 10f and replaces the literal. `maxPasses` defaults to 0, and 0 means no limit. A private `passes` counter is reset in `Start`. At the top of the `boundDist < 1` branch the counter goes up. If a limit is set and has been reached, the owling calls `Death()`, clears `alive` and returns. Returning there means it does not turn, play its sound or pick a new target it will never fly to.

I considered putting the pass check alongside the timer check at the top of `Update`. That would need its own arrival test, duplicating the distance check. Hooking into the existing arrival branch keeps one definition of "reached a target". I also considered letting a pass limit replace the timer. An owling that cannot reach its target, for example because the player keeps running, would then live forever. So the timer stays as a backstop and the two conditions combine: whichever comes first kills the owling.

There is an edge case within one frame. The timer branch calls `Death()` and sets `alive = false`, but it does not return. The rest of the frame still runs, so the arrival branch can fire in that same frame. To avoid calling `Death()` twice, which would replay the particles and queue a second `Destroy`, the pass check also requires `alive`. If the timer already killed the owling that frame, it carries on exactly as it does now. A negative `maxPasses` is treated like 0 because the check is `maxPasses > 0`. A `lifetime` of 0 or less makes `timer` negative on the first frame, so the owling dies at once. That is consistent with how the existing comparison already reads. `Death()` still does the same hiding and delayed destroy, and other scripts that watch for the destroyed owling probably see no difference.

The first arrival counts as a pass, even though the first target is directly above or below the player rather than a mirrored point. Counting every arrival keeps the rule easy to explain: the owling dies on reaching its Nth target. Take `maxPasses = 3`. The owling reaches its spawn-time target (passes 1) and retargets to the opposite bound. It reaches that (passes 2) and retargets again. On the third arrival it dies without playing its sound. Under the current lines the same owling keeps bouncing for the whole ten seconds. With defaults (`lifetime` 10, `maxPasses` 0), `timer` starts at 10 as before and the pass check never fires. The owling behaves exactly as it does today.

The class summary and the `timer` doc comment mention the 10 second figure and the "few times" idea. I will update them, along with the inline lifetime comment in `Update`, so none of them states a hard-coded value that no longer exists. Existing setup code adds `Owling` with `AddComponent`-style creation and sets no fields, so the field initializers supply the defaults and it keeps getting today's behaviour.

A test should pin down a few cases. First, with `maxPasses` left at 0 the owling survives past several arrivals and dies only when the lifetime runs out. Second, with `maxPasses = 1` it dies on its first arrival: the sprite is disabled, the collider is disabled and `alive` is false. Third, a short `lifetime` kills it before any arrival.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls an owling's behaviour as it chases the player a few times before it dies
+/// Controls an owling's behaviour as it chases the player a few times before it dies,
+/// either when its lifetime runs out or when it has made its maximum number of passes
 /// </summary>
 public class Owling : MonoBehaviour
 {
@@ -36,10 +37,22 @@
 	/// </summary>
     float speed;
 	/// <summary>
-	/// kills the owling after 10 seconds
+	/// counts down the owling's lifetime and kills it when it runs out
 	/// </summary>
     float timer;
 	/// <summary>
+	/// seconds the owling lives before it dies on its own
+	/// </summary>
+    public float lifetime = 10f;
+	/// <summary>
+	/// number of targets the owling reaches before it dies, 0 for no limit
+	/// </summary>
+    public int maxPasses = 0;
+	/// <summary>
+	/// targets reached so far
+	/// </summary>
+    int passes;
+	/// <summary>
 	/// target position
 	/// </summary>
     Vector3 targetV;
@@ -62,7 +75,8 @@
     void Start()
     {
         alive = true;
-        timer = 10f;
+        timer = lifetime;
+        passes = 0;
         player = GameObject.FindGameObjectWithTag("Armadillo").transform; 
         pS = GetComponentInChildren<ParticleSystem>();
         // Bounce limits are 7 units above and below the player at spawn time.
@@ -100,7 +114,7 @@
         {
             timer -= Time.deltaTime;
 
-            // The owling has a 10 s lifetime.
+            // The owling lives for lifetime seconds.
             if (timer < 0) //kill the owling if behind time
             {
                 Death();
@@ -114,6 +128,13 @@
             // position.
             if (boundDist < 1)
             {
+                passes++;
+                if (alive && maxPasses > 0 && passes >= maxPasses) //die once the pass limit is reached
+                {
+                    Death();
+                    alive = false;
+                    return;
+                }
                 minY = player.position.y - 7; //update the alt points the owling should go through in case the player moves
                 maxY = player.position.y + 7;
                 // Requires a FacePlayer component and an AudioSource on the owling.
